A homework-assignment record carries a from/to pair beside each of its five times (begin, end, finish, make and edit), but the class never applies them. Any code that wants to know whether an assignment falls inside those windows must write the comparisons itself and decide alone what an unset bound means. Let a record holding the windows answer this, for one time at a time and for another record as a whole. Both ends count as inside, an unset bound does not limit its side, and an unset time never satisfies a window that has a bound.

The record stores five times, and each one has a From and a To companion. The comment in the FromBeginTime setter says plainly that nothing in the class compares that value with BeginTime or ToBeginTime, that it is only stored, copied and carried through each serialization path, and that the same holds for every From/To field below. So the class transports ten window bounds and gives them no meaning of its own.

That leaves the meaning to whoever reads the pair. The names suggest search criteria: one object describes the windows, and other records are tested against them. Somewhere a query probably turns these values into conditions already, but code that holds records in memory has nothing to call. There is a record set type built over TBrHomeWorkAssign, so code that walks many assignments at once is a natural user of such a test.

The comparison looks trivial, but it hides three decisions: whether the ends count, what an unset bound means, and what an unset time means. Two callers who write it separately can easily disagree on any of them. I want those decisions in one place, next to the fields they concern.

For the ends I choose inclusive on both sides, because a from/to pair reads that way. For an unset bound I use DateTime.MinValue as the marker. The From and To fields are plain DateTime fields declared without an initializer, so MinValue is what they hold until something assigns them. The class has no separate flag for a missing bound, and inventing one would mean storing more data.

The unset time is the case that is easy to get wrong. Suppose the criteria have ToFinishTime at 2024-03-31 and no FromFinishTime, and a record's FinishTime is still DateTime.MinValue. A bare comparison says MinValue is not later than 31 March, so an assignment with no finish time counts as finished by the end of March. I check for this explicitly: once a window has at least one bound, a time at MinValue is outside it.

The order of checks matters here. A window with neither bound has to accept everything, including an unset time, or a criteria object that limits only BeginTime would reject every record that has no FinishTime yet. So IsTimeInRange first returns true when both bounds are open, then rejects the unset time, and only after that compares against whichever bounds exist.

Take criteria with FromEndTime at 2024-03-01 00:00 and ToEndTime at 2024-03-10 00:00. Today the object just hands those two values back through its getters, and the caller does the rest. With the new method, IsInEndTimeRange gives true for 2024-03-01 00:00 and for 2024-03-10 00:00, and false for 2024-02-29 23:59. It also gives false for 2024-03-10 08:30, since that is later than the upper bound.

That last result deserves a thought. Someone who picks only a date for the upper bound may expect the whole day to be included. I could stretch a midnight upper bound to the end of its day, but then a caller who really means midnight has no way to say so, and the class would be guessing at intent. I keep the comparison exact and say so in the comment on the shared check, so a caller who wants the full day sets the bound accordingly.

For the shape of the feature, I put one small method beside each window: IsInBeginTimeRange, IsInEndTimeRange, IsInFinishTimeRange, IsInMakeTimeRange and IsInEditTimeRange. Each takes a time and tests it against that window's own two fields. A single method taking a field name or an enum would be shorter, but it would need a dispatch on that argument and could fail at run time for a wrong one. Five named methods keep each window next to its pair of properties.

On top of them sits MatchesTimeRanges, which treats the current object as the criteria and another record as the candidate, and requires all five windows to hold. The direction matters: only the current object's From and To values are used, and only the candidate's actual times. Any windows the candidate carries are ignored, and the doc comment states this because both arguments of the question have the same type.

I make these methods rather than boolean properties. A property would look like one more piece of record data, and code that reflects over or binds to the properties could pick it up. A method that takes an argument cannot be mistaken for a stored field. For the same reason nothing about the stored form has to change: no field is introduced, so there is nothing new to write or read, and the existing getters and setters keep their behaviour.

A reversed window, with From later than To, needs no special handling. No time can be at or after the first and at or before the second, so the test returns false for everything. Making the setters refuse such a pair would be worse: the two bounds are assigned one after the other, so a perfectly good pair could look reversed halfway through. The setter stays permissive, and its comment has to be rewritten, since the statement that nothing uses these values stops being true.

One limit I accept is that DateTime comparison looks at the clock value and not at its Kind. A local time tested against a UTC bound is compared as if both were in the same zone. Converting inside the check would be risky, because values of unspecified kind are probably common here and a conversion would shift them. Callers should keep the candidate times and the bounds in the same zone.

A test should pin down both ends of a window, a time just outside each end, a window with only a lower or only an upper bound, and a window with none. It should check that DateTime.MinValue passes a fully open window and fails one with only an upper bound. For MatchesTimeRanges it should show that one failing window among five is enough to reject a record, that fresh criteria accept any record, and that windows set on the candidate have no effect.

@@ -197,9 +197,10 @@
 		public DateTime FromBeginTime
 		{
 			get { return m_FromBeginTime; }
-			// Nothing in this class compares this value with BeginTime or ToBeginTime. It is only
-			// stored, copied and carried through each serialization path, and the same holds for
-			// every From/To field below.
+			// Together with ToBeginTime this bounds the window IsInBeginTimeRange tests, where
+			// DateTime.MinValue means the side is open. The setter does not check the value, so a
+			// From later than its To is accepted and gives a window nothing falls into. The same
+			// holds for every From/To pair below.
 			set { m_FromBeginTime = value; }
 		}
 		DateTime m_FromBeginTime;
@@ -215,6 +216,17 @@
 		DateTime m_ToBeginTime;
 
 		/// <summary>
+		/// Tells whether the given time lies in the window from FromBeginTime to ToBeginTime, both
+		/// ends included. A bound left at DateTime.MinValue does not limit its side.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool IsInBeginTimeRange(DateTime time)
+		{
+			return IsTimeInRange(time, m_FromBeginTime, m_ToBeginTime);
+		}
+
+		/// <summary>
 		/// 完工时间
 		/// </summary>
 		public DateTime EndTime
@@ -245,6 +257,17 @@
 		DateTime m_ToEndTime;
 
 		/// <summary>
+		/// Tells whether the given time lies in the window from FromEndTime to ToEndTime, both
+		/// ends included. A bound left at DateTime.MinValue does not limit its side.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool IsInEndTimeRange(DateTime time)
+		{
+			return IsTimeInRange(time, m_FromEndTime, m_ToEndTime);
+		}
+
+		/// <summary>
 		/// 最终时间
 		/// </summary>
 		public DateTime FinishTime
@@ -273,6 +296,17 @@
 			set { m_ToFinishTime = value; }
 		}
 		DateTime m_ToFinishTime;
+
+		/// <summary>
+		/// Tells whether the given time lies in the window from FromFinishTime to ToFinishTime,
+		/// both ends included. A bound left at DateTime.MinValue does not limit its side.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool IsInFinishTimeRange(DateTime time)
+		{
+			return IsTimeInRange(time, m_FromFinishTime, m_ToFinishTime);
+		}
 
 		/// <summary>
 		/// 修正人
@@ -348,6 +382,17 @@
 		DateTime m_ToMakeTime;
 
 		/// <summary>
+		/// Tells whether the given time lies in the window from FromMakeTime to ToMakeTime, both
+		/// ends included. A bound left at DateTime.MinValue does not limit its side.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool IsInMakeTimeRange(DateTime time)
+		{
+			return IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime);
+		}
+
+		/// <summary>
 		/// 更改人
 		/// </summary>
 		public string EditMan
@@ -386,6 +431,17 @@
 			set { m_ToEditTime = value; }
 		}
 		DateTime m_ToEditTime;
+
+		/// <summary>
+		/// Tells whether the given time lies in the window from FromEditTime to ToEditTime, both
+		/// ends included. A bound left at DateTime.MinValue does not limit its side.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool IsInEditTimeRange(DateTime time)
+		{
+			return IsTimeInRange(time, m_FromEditTime, m_ToEditTime);
+		}
 
 		/// <summary>
 		/// 备注
@@ -621,6 +677,53 @@
 
 		#endregion
 
+		#region 时间范围匹配部分
+
+		/// <summary>
+		/// Uses this object as the criteria and tells whether the five times of the given record
+		/// all lie in this object's From/To windows. Only the record's BeginTime, EndTime,
+		/// FinishTime, MakeTime and EditTime are looked at; its own From/To values are ignored.
+		/// </summary>
+		/// <param name="record"></param>
+		/// <returns></returns>
+		public bool MatchesTimeRanges(TBrHomeWorkAssign record)
+		{
+			return IsInBeginTimeRange(record.BeginTime)
+				&& IsInEndTimeRange(record.EndTime)
+				&& IsInFinishTimeRange(record.FinishTime)
+				&& IsInMakeTimeRange(record.MakeTime)
+				&& IsInEditTimeRange(record.EditTime);
+		}
+
+		/// <summary>
+		/// The check shared by all five windows. The comparison is exact, so an upper bound given
+		/// as a bare date means midnight at the start of that day, not the whole day.
+		/// </summary>
+		static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			bool hasFrom = fromTime != DateTime.MinValue;
+			bool hasTo = toTime != DateTime.MinValue;
+
+			// A window with no bound accepts everything, a time that was never set included.
+			if(!hasFrom && !hasTo)
+				return true;
+
+			// An unset time is smaller than any upper bound, so without this check an assignment
+			// with no finish time would count as finished before ToFinishTime.
+			if(time == DateTime.MinValue)
+				return false;
+
+			if(hasFrom && time < fromTime)
+				return false;
+
+			if(hasTo && time > toTime)
+				return false;
+
+			return true;
+		}
+
+		#endregion
+
 		#region 数据克隆部分
 
 		/// <summary>
